Once the account's permissions are listed, the view offers no way to ask for them again: the only thing that starts a refresh is the no-data control, and that is collapsed as soon as there are rows. Someone whose permissions change while the list is open keeps looking at old rows. Pressing F5 anywhere in the window should refresh the permissions while this view is visible, with or without rows. Holding the key down, or pressing it again before the result arrives, should not send further requests. Clicking the no-data control should keep working as it does today.

The gap comes from how two pieces of this control meet. Refresh has one trigger here, the click handler of ctlNoData. LoadData sets ctlNoData to Collapsed whenever the permissions array is neither null nor empty, and then binds permissionList. So the first successful load removes the very element that could start the next one. The request code is fine; what is missing is a trigger that survives having rows on screen.

With today's lines, take an array of two permissions. The condition data != null && data.Length != 0 holds, ctlNoData collapses, the two rows are bound, and F5 does nothing because this class handles no keys. With the new lines the same state still collapses ctlNoData, but F5 reaches a key handler that calls Refresh. If user info is present, the view model is asked again with the current access token. When the GetPermissions result comes back, LoadData runs exactly as it does after a click.

I choose a key over a visible button because a button belongs in the markup, and a caption there would probably need translating. F5 is the usual Windows refresh key and needs no text. A timer, or an automatic reload each time the view appears, would also refresh the rows, but it would send requests nobody asked for. The need is for the user to be able to ask again, so an explicit gesture fits better.

Where to listen matters. A key handler on the control itself would only fire when keyboard focus is somewhere inside it, and right after the view opens focus may well sit on a navigation element elsewhere. I therefore listen on the containing window, found with Window.GetWindow when the control is loaded. I use KeyDown rather than the preview event, so an element that already handles F5 for its own purpose gets it first and this handler is not called. If the control is hosted outside any Window, GetWindow returns null and the shortcut is simply absent.

Listening on the window brings a lifetime duty. If the control leaves the window while the subscription stays, the window keeps it alive and an absent view answers F5. So the subscription ends on Unloaded. WPF can also raise Loaded more than once without an Unloaded between, which would subscribe twice and make one key press run the handler twice. Detaching first in the Loaded handler covers that, and detaching is harmless when there is nothing attached. A control can also be loaded yet hidden, so the handler checks IsVisible before doing anything.

Keyboards repeat, and that needs care a mouse click does not. Holding F5 delivers a stream of KeyDown events; without a guard each would call GetAccountPermissions. I skip events whose IsRepeat is true, which handles the held key. Separate quick presses are different events, so I also need to know whether a request is outstanding. A boolean set just before the view model call and cleared when the GetPermissions result arrives gives that. For two presses before the answer, the first finds false and sends, the second finds true and sends nothing; after the result, a third press sends again.

The position of those two assignments is deliberate. The flag is set inside the user-info branch, so when UserInfo is null no request goes out, nothing is marked outstanding, and F5 is not blocked later once someone signs in. It is set before the call rather than after, so that a result delivered synchronously would clear it correctly instead of being overwritten. In the callback it is cleared before LoadData and before the result type is examined, so a failed request frees the key just as a successful one does.

One risk with such a flag is a result that never comes back to this control, perhaps because another view is current when it arrives; how results are routed still has to be checked. If that happened, F5 would stay dead for the life of the instance. Resetting the flag when the control is loaded limits this: leaving the view and returning makes the key work again. The worst consequence of resetting early is one additional request, which is much milder than a shortcut that has stopped responding.

The click path keeps its behaviour. CtlNoData_Click still calls Refresh directly and does not look at the flag, so a click asks every time, as now. A request started by a click does set the flag, so F5 pressed during it waits for that answer. I accept the remaining case, a click while an F5 request is under way, because changing when ctlNoData accepts clicks is not wanted. An F5 press also sends the same analytics events as a click, since both go through Refresh.

A test should pin down that F5 with rows shown leads to one GetAccountPermissions call, that repeats and a second press before the result lead to none, and that a failed result lets the next press through. It should also check that F5 does nothing while the control is hidden or after it is unloaded, that loading twice still gives a single call per press, and that Ctrl+F5 is left alone, since the handler only accepts the key without modifiers.

@@ -1,6 +1,7 @@
 /*
  * Shows the signed-in account's product permissions in a list, using a view model shared through
- * NewRegisterBuyHelper. Clicking the no-data control calls Refresh, which asks the view model for
+ * NewRegisterBuyHelper. Clicking the no-data control, or pressing F5 in the window while this
+ * control is visible, calls Refresh, which asks the view model for
  * permissions with the stored access token. The result arrives later through OnViewProcessEnded,
  * which re-enables that control and binds the list from the view model's data. Analytics events
  * are sent along the way.
@@ -12,6 +13,7 @@
 using CommonRegister.ViewModels.NewRegister;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CommonRegister.Views.ViewControls
 {
@@ -26,14 +28,68 @@
         /// </summary>
         AccountInfoViewModel vm = NewRegisterBuyHelper.AccountInfoViewModel;
 
+        /// <summary>
+        /// Window whose key presses are watched while this control is loaded; null otherwise.
+        /// </summary>
+        Window hostWindow;
+
+        /// <summary>
+        /// True from sending a permissions request until its result arrives. Only F5 looks at it;
+        /// a click on the no-data control always asks.
+        /// </summary>
+        bool isRefreshing;
+
         public AccountPermissions()
         {
             InitializeComponent();
+            Loaded += AccountPermissions_Loaded;
+            Unloaded += AccountPermissions_Unloaded;
         }
 
         private void CtlNoData_Click(object sender, RoutedEventArgs e)
         {
             Refresh();
+        }
+
+        private void AccountPermissions_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachHostWindow();
+            // A result that never reached this control must not block F5 for good.
+            isRefreshing = false;
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        private void AccountPermissions_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || !IsVisible)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats, and a second press may come before the result does.
+            if (!e.IsRepeat && !isRefreshing)
+            {
+                Refresh();
+            }
         }
 
         void Refresh()
@@ -45,6 +101,7 @@
             {
                 string token = NewRegisterBuyHelper.UserInfo.access_token;
                 CommonUrlAction.OnGACollect("AccountPermissions", "GetAccountPermissions", "");
+                isRefreshing = true;
                 vm.GetAccountPermissions(token);
             }
         }
@@ -56,6 +113,7 @@
             // base handler.
             if (operatetype == EnumCommonRegisterOperateType.GetPermissions)
             {
+                isRefreshing = false;
                 ctlNoData.IsEnabled = true;
                 // LoadData runs on success and failure alike; only the analytics label differs.
                 LoadData();
@@ -76,6 +134,7 @@
             // A null array and an empty array are handled the same way.
             if (data != null && data.Length != 0)
             {
+                // The click target is gone while rows are shown; F5 remains the way to ask again.
                 ctlNoData.Visibility = Visibility.Collapsed;
                 permissionList.ItemsSource = data;
                 return;
